The show tests check the fire, water and jump modes only with the yellow dragon. The violet dragon takes part in just one test, the long full visit, and there only its dress-up sprites are checked. If a mode drove the yellow dragon no matter which dragon is selected, no test would notice. I want the shared show setup to accept a chosen dragon, and I want short checks that the violet dragon breathes the flame, plays water and jumps from bound to bound. Tests that do not pick a dragon must behave exactly as they do now.

Every mode test opens the scene the same way, through the private helper `OpenShow`. It sets dress-up index 0 for every `Body` value, starts the program at "Menu", calls Menu Play and then Home Show, and waits. It never touches the dragon selection. So the fire, water and jump checks all look up objects named after the yellow dragon: `DragonYellowFlame`, the `DragonShow` on `DragonYellow`, the `DragonYellow` transform and `DragonYellowHitGround1`.

The one test that selects another dragon is the long full-visit test. It calls `ManagerData.Instance.SetDragonSelected(TypeDragonSelected.Violet)` and walks through the dress-up by hand. It asserts that `DragonViolet` is active and checks its anklet and swing sprites. After that it taps through the modes and checks scene loads, prefs and the mode menu state. It never checks that the violet dragon is the one acting.

So this is a real gap. If the show script wires the flame, the water act or the jump movement to the yellow dragon directly, the suite stays green. A maintainer who touches the per-dragon wiring has nothing that holds it in place.

The smallest useful change is to give `OpenShow` an optional dragon. I'll add a parameter `TypeDragonSelected? dragon = null`. When it has a value, the helper calls `SetDragonSelected` with it before the dress-up loop. That is the same call the full-visit test makes before `Program.Start("Menu")`, so the order matches a path the suite already uses.

With no argument the helper makes no extra call, and every existing call site stays `OpenShow()`. The yellow tests therefore run exactly as before. For example, `OpenShow()` today and after the change calls `SetDressUp(body, 0)` for each body, then `Program.Start("Menu")`, then the scripted Menu Play, Home Show and waits, and nothing else. `OpenShow(TypeDragonSelected.Violet)` first calls `SetDragonSelected(Violet)` and then does the same steps.

I prefer a nullable parameter to a required one. I don't want to name a yellow enum member that the visible code never uses. The yellow tests already depend on whatever the selection is when no choice is made, and leaving it untouched keeps that dependency as it is. I also considered copying the full-visit test's manual Menu-to-Home sequence into each new test. That would repeat the setup three times, and it would also go through the dress-up screen, which these checks don't care about.

The helper's leading comment has to say what the new parameter does. The file header lists what the tests cover, so it needs to mention the violet runs. I'll update both.

I'll add three focused tests, each placed next to its yellow counterpart.

The fire test selects violet, calls Show Fire, waits 0.1, taps `Item1` and waits 0.6. That is the same timing under which the yellow test sees its flame. It then asserts that `DragonViolet` is active, `DragonVioletFlame` is active, `Item1Fire` is active and the number reads "1/5".

The water test uses the yellow test's opening, Show Water, tap `Fountain`, wait 0.9. It asserts that the `DragonShow` on `DragonViolet` has `typeActDragon` equal to `TypeActDragon.Water` and that the timeline is at one fifteenth. It also asserts that the violet flame stays off, which mirrors the existing yellow check that water never shows the flame.

The jump test repeats the first half of the yellow jump test on the `DragonViolet` transform. After the 3.1-second opening wait, x is below -4 and the x scale is negative. After one tap and 2.2 seconds, x is above 4, the scale is positive, `DragonVioletHitGround1` is shown and the count is "1/5".

The object names `DragonVioletFlame` and `DragonVioletHitGround1` are inferred from the pattern the file already uses: `DragonYellowFlame`, `DragonYellowHitGround1`, `DragonVioletAnklet`, `DragonVioletSwing1`. They are probably the scene's names, but this still has to be checked against the scene when the tests first run.

The bounds and timings are taken unchanged from the yellow tests. The jump logic is probably shared between dragons, so the same -4 and 4 bounds should hold. I keep each violet test short on purpose. The full five-count cycles and the return to the mode menu are already pinned by the yellow tests and the full visit, so repeating them here would add run time without new coverage.

One edge case is state leaking between tests. The constructor clears the static delegates and `CircleFire.canJump`, but it does not reset the dragon selection. The existing full-visit test already selects violet, and the yellow tests still expect yellow. So the harness probably resets `ManagerData` per test; otherwise those tests would already interfere with each other. The new tests rely on the same assumption and add no new kind of cross-test state.

No assertion in the file is loosened or removed. The full-visit test keeps its own manual selection because it needs the real dress-up path.

@@ -2,8 +2,9 @@
  * Plays the show scene's four modes (sing, fire, water and jump) through scripted calls, taps and
  * waits, and checks each mode's effects, its count and its return to the mode menu. Further tests
  * follow a full visit back to Home, taps during a jump, stopping a jump in mid-air, a show with no
- * dress-up, and handlers that must not pile up on a second visit. Every test starts from cleared
- * statics, so no handler or jump flag carries over from another test.
+ * dress-up, handlers that must not pile up on a second visit, and the fire, water and jump modes
+ * played by the violet dragon. Every test starts from cleared statics, so no handler or jump flag
+ * carries over from another test.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,9 +27,14 @@
         ManagerDelegate.stopSing = null;
     }
 
-    // From the menu (which starts the background music) to the show, after a dress-up.
-    private static void OpenShow()
-    {
+    // From the menu (which starts the background music) to the show, after a dress-up. A dragon,
+    // when given, is selected first; otherwise the selection is left as it is.
+    private static void OpenShow(TypeDragonSelected? dragon = null)
+    {
+        if (dragon.HasValue)
+        {
+            ManagerData.Instance.SetDragonSelected(dragon.Value);
+        }
         foreach (Body body in System.Enum.GetValues(typeof(Body)))
         {
             ManagerData.Instance.SetDressUp(body, 0);
@@ -100,6 +106,18 @@
     }
 
     [Fact]
+    public void FireBurnsWithTheVioletDragon()
+    {
+        OpenShow(TypeDragonSelected.Violet);
+        Do("call Show Fire", "wait 0.1", "tap Item1", "wait 0.6");
+        // The selected dragon, not the yellow one, breathes the flame on the first item.
+        Assert.True(Find("DragonViolet").activeSelf);
+        Assert.True(Find("DragonVioletFlame").activeSelf);
+        Assert.True(Find("Item1Fire").activeSelf);
+        Assert.Equal("1/5", Find<Text>("Number").text);
+    }
+
+    [Fact]
     public void WaterFillsTheBarByTapsThenThanks()
     {
         OpenShow();
@@ -122,6 +140,16 @@
     }
 
     [Fact]
+    public void WaterIsPlayedByTheVioletDragon()
+    {
+        OpenShow(TypeDragonSelected.Violet);
+        Do("call Show Water", "tap Fountain", "wait 0.9");
+        Assert.Equal(TypeActDragon.Water, Find<DragonShow>("DragonViolet").typeActDragon);
+        Assert.Equal(1 / 15f, Find<Image>("WaterTimeline").fillAmount, 3);
+        Assert.False(Find("DragonVioletFlame").activeSelf);
+    }
+
+    [Fact]
     public void JumpGoesFromBoundToBoundFiveTimes()
     {
         OpenShow();
@@ -152,6 +180,23 @@
     }
 
     [Fact]
+    public void JumpCarriesTheVioletDragonFromBoundToBound()
+    {
+        OpenShow(TypeDragonSelected.Violet);
+        Do("call Show Jump", "wait 3.1");
+        // The violet dragon starts at the same left bound and is carried and turned the same way.
+        Transform dragon = Find("DragonViolet").transform;
+        Assert.True(dragon.position.x < -4);
+        Assert.True(dragon.localScale.x < 0);
+
+        Do("tap Circle", "wait 2.2");
+        Assert.True(dragon.position.x > 4);
+        Assert.True(dragon.localScale.x > 0);
+        Assert.True(Find("DragonVioletHitGround1").activeSelf);
+        Assert.Equal("1/5", Find<Text>("Number").text);
+    }
+
+    [Fact]
     public void AfterTheDressUpAndFourModesHomeLoadsAndANewVisitCountsAfresh()
     {
         ManagerData.Instance.SetDragonSelected(TypeDragonSelected.Violet);
